When a CPU's item is chosen and no usable item exists at the drawn rarity or below it, the choice is always item number 0, even though higher-rarity items could be used. Item 0 may itself be a top-rarity or reward-only item. CPUs should get a random usable item from the nearest higher rarity instead, and number 0 only when nothing is usable. All other draws should stay as they are.

GetRandomItemNo starts at the drawn rarity and counts down to 0, collecting items of each rarity that are not in ITEM_REWORD_UNLOCK_DESC, and returns a random one from the first rarity that has any. If the countdown finishes empty, it returns 0. The summary says 0 is for the case where there is nothing at all, but the loop never looks above _rarity, so "nothing at or below the drawn rarity" is treated as "nothing". A NORMAL draw suffers most, because it gets exactly one pass before giving up.

Take a list where item 0 is SUPER_RARE, items 1 and 2 are RARE, none is reward-only, and there is no NORMAL item. With a NORMAL draw, the present loop checks rarity 0 only, finds nothing and returns 0, so the lowest draw hands out the rarest item every time. With the new order, NORMAL is empty, RARE holds 1 and 2, and one of those is picked at random. With a RARE draw on the same list, both versions pick from 1 and 2. The literal 0 also skips the reward check: if item 0 were reward-only, today's fallback would hand it out even while usable higher items exist.

I want the downward search to keep its priority, since a draw that cannot be met should first give something weaker. Only after that should it climb, one step at a time, so a NORMAL draw reaches RARE before SUPER_RARE. A second loop going upward would work, but it would need the filter and the random pick repeated or pulled out. The search order is small and fixed, so I put it in a table next to CPU_ITEM_RARITY_PER, with one row per drawn rarity, and let the existing loop body walk the row. Changing the final 0 to some other fixed number would still ignore what the list holds.

Each row contains all three rarities, so reaching the end now means that every item is reward-only, or that its rarity is outside those three. Returning 0 remains the answer there, and I say so in a comment. The rows are indexed by the enum value, which relies on NORMAL being 0 and SUPER_RARE being 2; the present countdown already leans on that same ordering. If a rarity is ever added, the table needs a new row and column. Random.Range is still called once per successful pick, on a list built in the same order, so any draw that succeeds today keeps its candidates and odds.

A test should use a small item list and pin four things: a NORMAL draw with no NORMAL items returns one of the usable RARE ones; a RARE draw with neither RARE nor NORMAL items returns a usable SUPER_RARE one; a SUPER_RARE draw still falls to RARE and then NORMAL; and a list made only of reward items still gives 0. Reward-only items should never come out of the first three. The method is private, so the test probably has to go through whatever draws the rarity for the CPUs.

@@ -474,6 +474,16 @@
 	};
 
 	/// <summary>
+	/// 決まったレア度ごとの、アイテムを探すレア度の順番。下げて探してから、近い順に上げて探す
+	/// </summary>
+	private static readonly Rarity[,] CPU_ITEM_RARITY_SEARCH_ORDER =
+	{
+		{ Rarity.NORMAL, Rarity.RARE, Rarity.SUPER_RARE },	// ノーマル
+		{ Rarity.RARE, Rarity.NORMAL, Rarity.SUPER_RARE },	// レア
+		{ Rarity.SUPER_RARE, Rarity.RARE, Rarity.NORMAL },	// スーパーレア
+	};
+
+	/// <summary>
 	/// CPU が使うアイテム番号を人数分ランダムに決める（強いほどレア度が高い）
 	/// </summary>
 	public static int[] GetRandomCpuItem(int _cpuNum, int _strength)
@@ -503,13 +513,15 @@
 	}
 
 	/// <summary>
-	/// 指定レア度のアイテムからランダムに選ぶ。無ければレア度を下げて探し、どれも無ければ 0
+	/// 指定レア度のアイテムからランダムに選ぶ。無ければレア度を下げて探し、
+	/// それでも無ければレア度を上げて探す。どれも無ければ 0
 	/// </summary>
 	private static int GetRandomItemNo(ItemListManager _manager, Rarity _rarity)
 	{
 		List<int> list = new List<int>();
-		for (int r = (int)_rarity; r >= 0; r--)
-		{
+		for (int i = 0; i < CPU_ITEM_RARITY_SEARCH_ORDER.GetLength(1); i++)
+		{
+			int r = (int)CPU_ITEM_RARITY_SEARCH_ORDER[(int)_rarity, i];
 			list.Clear();
 			for (int n = 0; n < _manager.GetNum(); n++)
 			{
@@ -524,6 +536,7 @@
 				return list[Random.Range(0, list.Count)];
 			}
 		}
+		// どのレア度にも使えるアイテムがない
 		return 0;
 	}
 
